When a plot style table is rebuilt from a project file, rows that cannot be honoured are quietly altered or ignored. A range outside 1–255 is cut down, a reversed or fully out-of-range row contributes nothing, a malformed plot colour turns into "keep the original colour", and a later row overwrites indices an earlier one set. For a hand-edited file this means wrong prints with no clue why. Let a caller that asks for it learn which rows were affected and in what way. The resulting table, the JSON and existing parameterless calls must stay as they are.

ToTable is deliberately forgiving. It clamps every row to the indices 1 to 255, fills whatever remains, and hands back a table whatever the rows contain. That suits opening a project, because a damaged style row should not stop a drawing from loading. The weakness is that the forgiveness is silent: the caller gets a table and no hint that it differs from what the rows say.

There are four ways this happens. A range that sticks out past either end is cut. A range that ends before it starts, or lies wholly outside the limits, never enters the fill loop. A colour that is not six hex digits is read as null, which elsewhere means that the stroke keeps its own colour. And when two rows cover the same index, the assignment into Entries simply lets the later row win.

The colour case is the most misleading, since null has a legitimate meaning. The comment on PlotColor says null leaves the print colour unchanged, so after loading, a typo and an intentional omission look identical. Nobody looking at the runtime table can tell them apart. The only moment when the difference is still known is while the row and its raw text are at hand, which is inside this conversion.

I therefore want the conversion itself to describe what it did. A new ToTable overload takes an optional collection and adds one PlotStyleRunIssue per finding, carrying the row position, the row object and a PlotStyleRunProblem value. The parameterless ToTable stays and passes null, so the project loader, which calls it on ActivePlotStyleTable, still compiles and gets the same table.

A separate validation method that walks Rows beforehand is the obvious alternative, but I prefer not to have it. It would need its own copy of the clamping rules and its own idea of which index is already taken, and the two copies could drift apart. Reporting from the loop that applies the rows means the findings describe exactly what is applied. Throwing is out as well, since it would turn files that load today into failures.

I also choose an overload over a default parameter on the existing method. Ordinary calls would compile either way, but an overload also leaves the parameterless signature intact for anything that uses it as a method group or was compiled against it. The cost is a single forwarding line, which is cheap for a public method.

Take a row with From 0 and To 300. At present from becomes 1 and to becomes 255, and all 255 indices are filled without comment. With the new lines the same 255 entries are written, and a caller that passes a collection also finds RangeClipped for that row. The test compares the clamped bounds with row.From and row.End, so a row from 1 to 255 reports nothing.

Now take a row at index 5 only, with PlotColor "#FF00". At present the text has four digits after the hash, so the entry for 5 gets a null colour and prints as if no colour had been asked for. Afterwards the entry is still the same, but UnreadableColor is reported. HasUnreadableColor is true only when the text is not blank and ParseHex gives null, so an absent or blank colour stays a normal, unreported choice.

Rows that contribute nothing need a decision. From 20 with To 10 leaves from above to, and so does From 300 without To, which gives 300 against 255. A row that omits both From and To has the value 0 for From, which gives 1 against 0. I report NothingApplied for all of these and move on, without also mentioning clipping or colour. Once no index is filled, those details have no effect on the table and would only bury the real finding.

For overlaps I need to know whether an index has already been set by an earlier row. I keep a local bool array of 256 slots rather than asking Entries. Entries belongs to the core type, and I do not want the answer to depend on whether a fresh table could ever start with something in it. The array says precisely what this method has written, and the clamped bounds guarantee that every access is within it.

An overlap is reported once per row, not once per index, because a long row on top of another would otherwise produce hundreds of identical findings. With rows 1–10 and then 5–7, the second row still replaces entries 5, 6 and 7 as it does now, and a single OverlapsEarlierRow appears with RowIndex 1. The order of application is unchanged, and the comment on Rows now states that the later row wins, since that is what the reader of a finding needs to know.

One row can have several findings at once. From 250, To 260 with a bad colour gives RangeClipped followed by UnreadableColor, and the entries 250 to 255 are still filled. I keep these as separate items instead of combined flags, so a caller can show or count them simply by walking the collection. Findings come out in row order, which matches the order in the file.

Nothing about the stored form changes. The added property on the run is internal, like End beside it, so the serializer does not pick it up by default, and the issue types are not reachable from the DTO properties. The finding holds no ready-made text either: wording and language belong to whoever displays it, and the row reference gives that code the original From, To and PlotColor values.

Tests should run each example through both ToTable forms and check that the resulting entries are equal, which pins the promise that reporting does not affect loading. They should then assert the exact problem and RowIndex for the clipped, empty, bad-colour and overlapping rows. A table converted with From and straight back ought to give an empty collection; that probably holds, given that runs are built from distinct valid indices, and it is the best guard against false alarms.

@@ -13,7 +13,8 @@
     /// <summary>Tên bảng kiểu nét.</summary>
     public string Name { get; set; } = "";
 
-    /// <summary>Các đoạn chỉ số màu in, đã gộp "chạy xẻ". Rỗng = toàn ô mặc định.</summary>
+    /// <summary>Các đoạn chỉ số màu in, đã gộp "chạy xẻ". Rỗng = toàn ô mặc định. Nếu hai đoạn chồng lên
+    /// nhau thì đoạn đứng sau thắng.</summary>
     public List<PlotStyleRunDto> Rows { get; set; } = new();
 
     /// <summary>Đóng gói bảng <paramref name="table"/>.</summary>
@@ -46,22 +47,92 @@
     }
 
     /// <summary>Dựng lại đối tượng runtime; chỉ số màu ngoài 1–255 bị bỏ qua.</summary>
-    public PlotStyleTable ToTable()
+    public PlotStyleTable ToTable() => ToTable(null);
+
+    /// <summary>
+    /// Dựng lại đối tượng runtime như <see cref="ToTable()"/>, đồng thời ghi vào <paramref name="issues"/>
+    /// những đoạn không áp dụng được nguyên vẹn. Bảng trả về không phụ thuộc vào việc có ghi hay không.
+    /// </summary>
+    /// <param name="issues">Nơi nhận các vấn đề, theo thứ tự đoạn; null = không cần biết.</param>
+    public PlotStyleTable ToTable(ICollection<PlotStyleRunIssue>? issues)
     {
         var table = new PlotStyleTable { Name = Name };
-        foreach (var row in Rows)
-        {
+        // Marks the indices already written by earlier rows; slot 0 is never used.
+        var filled = new bool[256];
+        for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
+        {
+            var row = Rows[rowIndex];
             // Ranges read from the file are clamped to 1–255, so a run such as From 0, To 300
             // fills only indices 1 through 255.
             int from = Math.Max(row.From, 1);
-            // When To is missing, the run covers just From. If From is greater than To after
-            // clamping, the loop never runs and the row adds nothing.
-            int to = Math.Min(row.To ?? row.From, 255);
+            // When To is missing, the run covers just From.
+            int to = Math.Min(row.End, 255);
+            // If From is greater than To after clamping, the row adds nothing. Its colour and
+            // clipping then have no effect on the table, so only this one problem is reported.
+            if (from > to)
+            {
+                issues?.Add(new PlotStyleRunIssue(rowIndex, row, PlotStyleRunProblem.NothingApplied));
+                continue;
+            }
+
+            if (from != row.From || to != row.End)
+                issues?.Add(new PlotStyleRunIssue(rowIndex, row, PlotStyleRunProblem.RangeClipped));
+            if (row.HasUnreadableColor)
+                issues?.Add(new PlotStyleRunIssue(rowIndex, row, PlotStyleRunProblem.UnreadableColor));
+
+            bool overlaps = false;
             for (int index = from; index <= to; index++)
+            {
+                overlaps |= filled[index];
+                filled[index] = true;
                 table.Entries[index] = row.ToEntry(index);
+            }
+            // Reported once per row, however many indices are shared.
+            if (overlaps)
+                issues?.Add(new PlotStyleRunIssue(rowIndex, row, PlotStyleRunProblem.OverlapsEarlierRow));
         }
         return table;
     }
+}
+
+/// <summary>Lý do một đoạn kiểu nét in không được áp dụng nguyên vẹn lúc dựng lại bảng.</summary>
+public enum PlotStyleRunProblem
+{
+    /// <summary>Đoạn không góp ô nào: cuối nhỏ hơn đầu, hoặc nằm hẳn ngoài 1–255.</summary>
+    NothingApplied,
+
+    /// <summary>Một phần đoạn nằm ngoài 1–255 nên bị cắt bớt.</summary>
+    RangeClipped,
+
+    /// <summary>Màu in có ghi nhưng không đọc được; nét giữ màu gốc.</summary>
+    UnreadableColor,
+
+    /// <summary>Đoạn ghi đè ít nhất một chỉ số màu mà đoạn đứng trước đã đặt.</summary>
+    OverlapsEarlierRow,
+}
+
+/// <summary>
+/// Một vấn đề gặp phải khi dựng lại bảng kiểu nét in từ <see cref="PlotStyleTableDto.Rows"/>. Một đoạn có
+/// thể sinh ra nhiều vấn đề.
+/// </summary>
+public sealed class PlotStyleRunIssue
+{
+    /// <summary>Tạo vấn đề cho đoạn <paramref name="row"/> ở vị trí <paramref name="rowIndex"/>.</summary>
+    public PlotStyleRunIssue(int rowIndex, PlotStyleRunDto row, PlotStyleRunProblem problem)
+    {
+        RowIndex = rowIndex;
+        Row = row;
+        Problem = problem;
+    }
+
+    /// <summary>Vị trí của đoạn trong <see cref="PlotStyleTableDto.Rows"/>, tính từ 0.</summary>
+    public int RowIndex { get; }
+
+    /// <summary>Chính đoạn đó, với các giá trị gốc như trong tệp.</summary>
+    public PlotStyleRunDto Row { get; }
+
+    /// <summary>Điều gì đã xảy ra với đoạn.</summary>
+    public PlotStyleRunProblem Problem { get; }
 }
 
 /// <summary>
@@ -76,11 +147,13 @@
     public int From { get; set; }
 
     /// <summary>Chỉ số màu in cuối đoạn; null = cùng <see cref="From"/>. Các chỉ số liên tiếp cùng kiểu in
-    /// (<see cref="PlotColor"/>/<see cref="LineweightMm"/>/<see cref="Linetype"/>) gộp lại một đoạn.</summary>
+    /// (<see cref="PlotColor"/>/<see cref="LineweightMm"/>/<see cref="Linetype"/>) gộp lại một đoạn. Nhỏ hơn
+    /// <see cref="From"/> thì đoạn không góp ô nào (<see cref="PlotStyleRunProblem.NothingApplied"/>).</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? To { get; set; }
 
-    /// <summary>Màu in mã hoá "#RRGGBB" (null = không đổi màu in — giữ màu gốc của nét).</summary>
+    /// <summary>Màu in mã hoá "#RRGGBB" (null = không đổi màu in — giữ màu gốc của nét). Chữ không đọc được
+    /// cũng coi như null (<see cref="PlotStyleRunProblem.UnreadableColor"/>).</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PlotColor { get; set; }
 
@@ -94,6 +167,9 @@
 
     /// <summary>Chỉ số cuối đoạn — <see cref="To"/> hoặc, khi null, chính <see cref="From"/>.</summary>
     internal int End => To ?? From;
+
+    /// <summary>Màu in có ghi (không trống) nhưng không đọc được — khác với việc không ghi màu.</summary>
+    internal bool HasUnreadableColor => !string.IsNullOrWhiteSpace(PlotColor) && ParseHex(PlotColor) is null;
 
     /// <summary>Tạo đoạn đứng riêng cho một chỉ số màu.</summary>
     public static PlotStyleRunDto Tao(int index, PlotStyleEntry entry)
@@ -131,7 +207,8 @@
     /// <summary>
     /// Text that is blank, is not exactly six hex digits after trimming and removing the leading
     /// '#', or contains a pair that does not parse, all give null. So a malformed colour becomes
-    /// "no plot colour" instead of an error.
+    /// "no plot colour" instead of an error; <see cref="HasUnreadableColor"/> tells that case apart
+    /// from a colour that was never given.
     /// </summary>
     private static PlotRgb? ParseHex(string? text)
     {
